The methods that load an XML document from a string turn two control characters, U+0016 and U+000B, into spaces, because machine XML does not always respect XML 1.0. Any other character that XML 1.0 forbids, such as a form feed, a NUL or half of a surrogate pair, still makes the whole load fail.

Please make all of these loaders, including the obsolete one, read every forbidden character as a single space. One stray byte in a text value should not cost us the document. Legal text, including characters above U+FFFF, must load unchanged.

Both places that prepare a string for loading do the same thing: they call Replace for '\x16' and for '\x0B', each time with a space, and then pass the string on to be parsed. The comments explain why: machine XML is not XML 1.0 conform, and these characters would stop the parser. The idea is sound, but the list covers only two characters. XML 1.0 allows just tab, line feed and carriage return below U+0020, so most of that range is as harmful as the two that are handled, and so are U+FFFE, U+FFFF and an unpaired surrogate.

Take a page name that holds a form feed: `<name>a`, then U+000C, then `b</name>`. Under the present lines neither Replace matches, the form feed reaches the parser, and the load ends in an exception instead of a document. With the wider rule the form feed becomes a space before parsing and the element text reads "a b". If the stray character is U+0016 instead, the result is "a b" today and stays "a b", because that character is also forbidden and also becomes one space.

The callers make this worth doing. The loaders receive frame XML, image info and metadata strings in several parts of the program, and those strings probably come from devices or from embedded file data. That is exactly where odd control characters turn up, and the calling code probably has no good way to recover from one bad character in a name or description.

The obvious small step is to append more Replace calls. I don't want that: it would need a line for each of the remaining control characters, in two places, and it could not express the surrogate rule at all, since a surrogate is fine or not depending on its neighbour. The definition of a legal character already exists in the platform as XmlConvert.IsXmlChar, so I will ask that instead of keeping a list. One private helper, ReplaceIllegalXmlChars, then serves both places, and the two can no longer drift apart.

Surrogates need care. IsXmlChar looks at one char and says no to either half of a pair, so a naive loop would turn a perfectly legal emoji into two spaces. That would be a regression, because such text loads today. So when a char is refused, the helper first checks char.IsSurrogatePair at that index, and if the pair is complete it steps over both halves. For `<t>` followed by U+1F600 and `</t>`, the string comes out the same as it went in. A high surrogate at the very end of the string is also safe, since that method returns false when there is no following char, and the lone half becomes a space.

I keep the replacement a space and keep it one for one. Dropping the character would join words and would change what the two handled characters give today. It also keeps the string length the same, so a line or column in a later parse error still points at the right spot in the input. The cost is that repeated bad characters leave repeated spaces, which is already how the present replacement behaves.

Most input is probably clean, so the helper should not copy it for nothing. The StringBuilder is created only when the first forbidden character turns up, and until then nothing is allocated; a clean string is returned as it is. Building it from the whole string means each hit is a plain write at the same index. This needs System.Text among the usings. A null argument still fails with a NullReferenceException, now on xml.Length rather than on the first Replace, so I add no new handling there.

There are limits I accept. The helper works on raw characters, so a numeric reference such as `&#x1;` consists of legal characters and passes through untouched, as it does now. A forbidden character inside an element name becomes a space there too, and the markup may still be malformed and still throw. I think that is right: this is about stray characters in content, not about repairing broken markup. Tabs and line breaks are legal and stay.

The visible change is that some strings that throw today will load. Somebody relying on that exception to detect damaged data would notice, so the summaries on the two non-obsolete public loaders should state the rule. The namespace-ignoring loader has no summary at all, so it gets one. The old comments about "these two control characters" would become false and have to go with the calls they describe.

Tests should go through the public loaders. I would pin U+0000, U+000C, U+001F and U+FFFE in element text each giving one space, U+0016 and U+000B giving what they give now, and a lone high and a lone low surrogate giving a space. On the other side, a tab, a line feed and a full surrogate pair must come back unchanged. One case should also run through the obsolete loader, so that both preparation paths are covered.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 
 namespace QUARORIO.Tools.XML
@@ -285,7 +286,8 @@
         }
 
         /// <summary>
-        /// Reads xml content from string
+        /// Reads xml content from string. Characters which are not allowed in XML 1.0 are
+        /// read as spaces.
         /// </summary>
         /// <param name="xml">xml as string</param>
         /// <returns></returns>
@@ -294,6 +296,12 @@
             return GetXmlDocumentFromStringNS(xml, true);
         }
 
+        /// <summary>
+        /// Reads xml content from string without namespace support. Characters which are not
+        /// allowed in XML 1.0 are read as spaces.
+        /// </summary>
+        /// <param name="xml">xml as string</param>
+        /// <returns>document in which prefixed names are kept as plain names</returns>
         public static XmlDocument GetXmlDocumentFromStringIgnoreNS(string xml)
         {
             return GetXmlDocumentFromStringNS(xml, false);
@@ -302,10 +310,9 @@
         [Obsolete()]
         public static XmlDataDocument GetXmlDataDocumentFromString(string xml)
         {
-            // These two control characters are not allowed in XML 1.0 and would stop the parser,
-            // so they are turned into spaces before loading.
-            xml = xml.Replace('\x16', ' ');
-            xml = xml.Replace('\x0B', ' ');
+            // Characters which are not allowed in XML 1.0 would stop the parser, so they are
+            // turned into spaces before loading.
+            xml = ReplaceIllegalXmlChars(xml);
 
             XmlDataDocument xd = new XmlDataDocument();
             using (StringReader stream = new StringReader(xml))
@@ -321,15 +328,44 @@
             return xd;
         }
 
+        /// <summary>
+        /// Replaces every character which is not allowed in XML 1.0 with a space
+        /// </summary>
+        /// <param name="xml">xml as string</param>
+        /// <returns>string of the same length which contains only allowed characters</returns>
+        private static string ReplaceIllegalXmlChars(string xml)
+        {
+            // Stays null as long as only allowed characters are found, so clean input is not
+            // copied.
+            StringBuilder cleaned = null;
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(xml[i]))
+                    continue;
+
+                // Characters above U+FFFF consist of two surrogates; the pair is allowed, a
+                // single surrogate is not.
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(xml);
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? xml : cleaned.ToString();
+        }
+
         private static XmlDocument GetXmlDocumentFromStringNS(string xml, bool namespacesSupport)
         {
             // Machine XML is not XML 1.0 conform by default
             // -> XML parse errors appear
-            // -> workaround:
-            xml = xml.Replace('\x16', ' ');
-            // These control characters are invalid in XML 1.0, so each is replaced by a space
-            // before parsing.
-            xml = xml.Replace('\x0B', ' ');
+            // -> workaround: each invalid character is replaced by a space before parsing.
+            xml = ReplaceIllegalXmlChars(xml);
 
             XmlDocument xd = new XmlDocument();
             using (StringReader stream = new StringReader(xml))
